The nightly antivirus line chart calculation always runs for every tenant that provisioning returns. There is no way to limit a run to a few tenants, for example while checking one tenant's numbers, or to leave out a tenant whose store is being migrated. Each tenant opens its own store client and reads every entry since its last summary, so every run pays the full cost. Two optional app settings are wanted, DashboardAntivirusIncludedTenants and DashboardAntivirusExcludedTenants. The exclusions should win over the inclusions. Leaving both unset should keep today's behaviour exactly.

Today the plugin's tick calls LineChartCalculation. That opens one provisioning client and hands its IProvisioning to ProcessTenantInfo. ProcessTenantInfo calls GetTenants, logs how many came back and loops over all of them. For each tenant it opens a fresh SEPClient for IAntivirusStore and calls ProcessAvInfoPerTenant, inside a try block that logs and swallows failures. Nothing in that loop consults any configuration. Which tenants get processed is decided entirely by what GetTenants returns.

That is the gap. An operator may need to rerun the calculation for a single tenant, or keep one tenant out while its data is being fixed. The only lever today is the timing: DashboardAntivirusInterval, DashboardAntivirusDue and DashboardAntivirusScheduledHour, all read in Init from ConfigurationManager.AppSettings. Selecting tenants belongs in the same place and should be read the same way, once in Init, with a missing value meaning "no restriction".

I read two optional settings in Init, right after the state object is created. DashboardAntivirusIncludedTenants and DashboardAntivirusExcludedTenants each hold a list of tenant names separated by commas or semicolons. A small static ParseTenantList splits the value on both separators with StringSplitOptions.RemoveEmptyEntries. It trims each piece, drops pieces that are empty after trimming, and puts the rest in a HashSet built with StringComparer.OrdinalIgnoreCase. Case-insensitive matching suits names an operator types by hand. A null or whitespace value yields an empty set and never a null one, so later code can rely on Count.

The rule lives in IsTenantSelected. An empty inclusion set means every tenant is included. A name in the exclusion set is always rejected, even when it is also included, because the safer reading of a contradictory configuration is to leave the tenant alone. Otherwise the tenant runs if inclusion is open or its name is in the set. I considered letting inclusion win or rejecting the configuration outright. Exclusion winning is simpler to explain, and it fails towards doing less work rather than touching a tenant someone meant to protect.

Tenants without a name need care. ProcessAvInfoPerTenant throws an ArgumentNullException for a null or empty tenantName, and the per-tenant catch logs it as an error. I want that report to survive when no filter is set. So IsTenantSelected returns true for an empty name only when the inclusion set is empty. A nameless tenant can never match a configured inclusion, so with a list set it is skipped like any other unlisted tenant. I test the name with string.IsNullOrEmpty before any lookup, so a null never reaches the sets.

ProcessTenantInfo is static, and I keep it that way. It gains two parameters for the sets, and LineChartCalculation passes the instance fields through. The helpers treat a null set like an empty one, so a run without Init behaves as it does today. That case is probably impossible under the service host anyway, since it calls Init before Start. The summary comment of ProcessTenantInfo says it performs the calculation for all tenants. With the filter that is no longer true, so I reword it and document the two new parameters.

Inside the loop, the selection check comes before the try block and before the store client is created. A skipped tenant therefore costs neither a client nor a call to GetLastAntivirusSummaryDate. Each skip is logged at Info level with the tenant name, so a run's log still accounts for every tenant that provisioning returned. The existing comment about each tenant having its own try block stays accurate for the tenants that run.

After the loop, I log one line with the count of selected tenants and the count of skipped ones. The selected count is tenants.Count minus skippedCount. It counts tenants that were attempted, including any whose processing then failed and was logged as an error. The wording says "selected", not "succeeded", to match that.

A misspelt inclusion is the most likely mistake with a hand-typed list. It would silently process nothing for the intended tenant. So while looping, I collect the returned names into a case-insensitive HashSet, skipping empty names. Afterwards, I log every included name that provisioning did not return. I use Logger.Info with format arguments for this, the same way the file already calls it. An unknown name in the exclusion list is harmless, so I do not report those.

Start already logs the due time and interval. Next to that, I log the effective selection, so the active configuration is visible when the service comes up. DescribeTenantList renders an empty set as a caller-supplied word, "all" for inclusions and "none" for exclusions. Otherwise it renders the names sorted case-insensitively and joined with ", ", so the line reads the same from run to run.

Take an example. Provisioning returns TenantA, TenantB and TenantC, and neither setting is present. Under the present code, all three tenants get a store client and a calculation. Under the new code, both sets are empty and IsTenantSelected returns true for all three. The same three calculations run. Only two extra Info lines appear: the selection in Start, and "Selected [3] tenants, skipped [0]". No result, exception or existing message changes.

Now set DashboardAntivirusIncludedTenants to "tenanta; TenantC ;TenantD" and DashboardAntivirusExcludedTenants to "TenantC". Parsing gives an inclusion set of tenanta, TenantC and TenantD, and an exclusion set of TenantC. TenantA matches tenanta regardless of case and runs. TenantB is not included and is skipped. TenantC is included but excluded, so it is skipped. The summary reads "Selected [1] tenants, skipped [2]". TenantD was never returned by provisioning, so one Info line reports it. Start logs included as "tenanta, TenantC, TenantD" and excluded as "TenantC".

Nothing else moves. The timer setup, the due-time computation and ProcessAvInfoPerTenant's grouping and store writes are untouched. GetPluginName still returns "DashboardAntivirus", and the public surface of the class is unchanged, so constructing the plugin and running it through the host works as before. No stored format or server contract changes; the filter only decides which existing calls are made.

Tests should pin down a few things. ParseTenantList should handle null, whitespace, mixed separators, surrounding spaces and repeated separators. IsTenantSelected should cover the empty-inclusion default, exclusion over inclusion, case-insensitive matching, and empty names with and without an inclusion list. With a fake IProvisioning and configured sets, ProcessTenantInfo should create store clients only for selected tenants.

@@ -45,6 +45,16 @@
         /// </summary>
         private object stateObject;
 
+        /// <summary>
+        /// Tenants the calculations are limited to. An empty set means every tenant is processed.
+        /// </summary>
+        private HashSet<string> includedTenants;
+
+        /// <summary>
+        /// Tenants that are skipped by the calculations, even when they are also in the included set.
+        /// </summary>
+        private HashSet<string> excludedTenants;
+
         #region Interface Methods
         /// <summary>
         /// Plugin Name
@@ -66,6 +76,11 @@
             // The same state object is handed to the timer on every tick; ProcessSchedule does not
             // use it.
             stateObject = new object();
+
+            //Configure the tenant selection - both settings are optional lists of tenant names separated by ',' or ';'
+            //If nothing was found in the app settings - every tenant is processed and none is excluded
+            includedTenants = ParseTenantList(ConfigurationManager.AppSettings["DashboardAntivirusIncludedTenants"]);
+            excludedTenants = ParseTenantList(ConfigurationManager.AppSettings["DashboardAntivirusExcludedTenants"]);
 
             //Configure the scheduling information
             long.TryParse(ConfigurationManager.AppSettings["DashboardAntivirusInterval"], out schedulerInterval);
@@ -125,6 +140,7 @@
             // rather than fire at once.
             scheduler = new System.Threading.Timer(ProcessSchedule, state: stateObject, dueTime: schedulerDue, period: schedulerInterval);
             Logger.Info("Start: Initiated Antivirus Scheduler, due in [{0}], interval [{1}]", Category, schedulerDue.ToString(), schedulerInterval.ToString());
+            Logger.Info("Start: Antivirus tenant selection, included [{0}], excluded [{1}]", Category, DescribeTenantList(includedTenants, "all"), DescribeTenantList(excludedTenants, "none"));
 
             // Output Debug Information
             Logger.Info("Start: DashboardAntivirus <<", Category);
@@ -187,7 +203,7 @@
                 using (SEPClient<IProvisioning, SEPFormsInspector> provisioningClient = new SEPClient<IProvisioning, SEPFormsInspector>(Authentication.Forms))
                 {
                     //Process the Tenant information
-                    ProcessTenantInfo(provisioningClient.Client);
+                    ProcessTenantInfo(provisioningClient.Client, includedTenants, excludedTenants);
                 }
             }
             catch (Exception ex)
@@ -201,10 +217,12 @@
 
         /// <summary>
         /// Retrieves all the tenants from the provisioning serive and performs
-        /// the calculation for the line chart
+        /// the calculation for the line chart for every tenant selected by the configuration
         /// </summary>
         /// <param name="provisioning">The instance of IProvisioning to call</param>
-        private static void ProcessTenantInfo(IProvisioning provisioning)
+        /// <param name="includedTenants">Tenants to limit the calculation to, an empty set means all tenants</param>
+        /// <param name="excludedTenants">Tenants to leave out of the calculation</param>
+        private static void ProcessTenantInfo(IProvisioning provisioning, HashSet<string> includedTenants, HashSet<string> excludedTenants)
         {
             if (provisioning == null)
             {
@@ -215,10 +233,27 @@
             var tenants = provisioning.GetTenants().ToList();
 
             Logger.Info("LineChartCalculation: Retrieved [{0}] tenants", Category, tenants == null ? "0" : tenants.Count.ToString());
+            // Names of the tenants returned by provisioning, used to report included tenants that do not exist
+            var returnedTenants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skippedCount = 0;
+
             // Each tenant is handled in its own try block so that one failing tenant does not stop
             // the rest from being processed.
             foreach (var tenant in tenants)
             {
+                if (!string.IsNullOrEmpty(tenant.TenantName))
+                {
+                    returnedTenants.Add(tenant.TenantName);
+                }
+
+                // Unselected tenants are skipped before a store client is opened for them
+                if (!IsTenantSelected(tenant.TenantName, includedTenants, excludedTenants))
+                {
+                    skippedCount++;
+                    Logger.Info("LineChartCalculation: Skipping tenant [{0}], it is not selected by the tenant configuration", Category, tenant.TenantName);
+                    continue;
+                }
+
                 try
                 {
                     Logger.Info("LineChartCalculation: Performing line chart calculation for [{0}]", Category, tenant.TenantName);
@@ -233,6 +268,17 @@
                 catch (Exception ex)
                 {
                     Logger.Error("LineChartCalculation: Failed for tenant [{0}] with [{1}]", Category, tenant.TenantName, ex.ToString());
+                }
+            }
+
+            Logger.Info("LineChartCalculation: Selected [{0}] tenants, skipped [{1}] by the tenant configuration", Category, (tenants.Count - skippedCount).ToString(), skippedCount.ToString());
+
+            //Report included tenants that provisioning did not return, most likely a misspelt name in the configuration
+            if (includedTenants != null)
+            {
+                foreach (var configuredTenant in includedTenants.Where(name => !returnedTenants.Contains(name)))
+                {
+                    Logger.Info("LineChartCalculation: Included tenant [{0}] was not returned by provisioning", Category, configuredTenant);
                 }
             }
         }
@@ -313,6 +359,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a configured list of tenant names separated by ',' or ';' into a case insensitive set
+        /// </summary>
+        /// <param name="value">The configured value, which may be null or empty</param>
+        /// <returns>The set of tenant names, never null</returns>
+        private static HashSet<string> ParseTenantList(string value)
+        {
+            var tenantNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return tenantNames;
+            }
+
+            foreach (var name in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    tenantNames.Add(trimmed);
+                }
+            }
+
+            return tenantNames;
+        }
+
+        /// <summary>
+        /// Decides whether the calculation runs for [tenantName]
+        ///     -An excluded tenant is never processed, even when it is also included
+        ///     -An empty included set means every tenant that is not excluded is processed
+        /// </summary>
+        /// <param name="tenantName">Name of the tenant</param>
+        /// <param name="includedTenants">Tenants to limit the calculation to</param>
+        /// <param name="excludedTenants">Tenants to leave out of the calculation</param>
+        /// <returns>True when the tenant should be processed</returns>
+        private static bool IsTenantSelected(string tenantName, HashSet<string> includedTenants, HashSet<string> excludedTenants)
+        {
+            var includeAll = (includedTenants == null) || (includedTenants.Count == 0);
+
+            //A tenant without a name cannot match a configured entry...it is only passed on when no included set is
+            //configured, so the per tenant processing keeps reporting it as a failure
+            if (string.IsNullOrEmpty(tenantName))
+            {
+                return includeAll;
+            }
+
+            if ((excludedTenants != null) && excludedTenants.Contains(tenantName))
+            {
+                return false;
+            }
+
+            return includeAll || includedTenants.Contains(tenantName);
+        }
+
+        /// <summary>
+        /// Produces a readable description of a tenant set for logging
+        /// </summary>
+        /// <param name="tenantNames">The set of tenant names</param>
+        /// <param name="emptyText">The text used when the set is empty</param>
+        /// <returns>The sorted tenant names or [emptyText]</returns>
+        private static string DescribeTenantList(HashSet<string> tenantNames, string emptyText)
+        {
+            if ((tenantNames == null) || (tenantNames.Count == 0))
+            {
+                return emptyText;
+            }
+
+            return string.Join(", ", tenantNames.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+        }
         #endregion Calculations
     }
 }
